On the app settings screen, tapping an option that is already selected is treated as a fresh choice. Tapping the current language runs the language change and restarts the app for nothing, and tapping the login method already saved starts that method's whole set-up again. Tapping an option that is both selected and in effect should do nothing; real changes and retries must work as today. Filling the language list a second time should also replace its entries, not repeat them. Finally, all options should be built the same way, so their look cannot drift apart.

The screen has two radio groups, one for language and one for login method, and both click handlers share a wrong assumption. They treat a click as proof that the user picked something new. On Android, a tap on a radio button that is already checked still raises Click; the button simply stays checked. So the handlers run for taps that change nothing.

For the language group, the only gate in Rb_Click is the button's Checked property. That property is true after a tap on a new language and equally true after a tap on the current one, so it cannot tell the two apart. The handler goes on to ChooseLanguageCommand and then to the relaunch its summary describes, where an alarm fires the launch intent and Exit(0) ends the process. A stray tap on the selected language therefore costs the user a full restart.

The login group has no gate at all. RbLogin_Click looks at the button's Tag and dispatches. With Biometriclogin saved and checked, another tap on it begins the device check, the scan and the request for credentials, although the method is already on. With Permanentlogin saved and checked, another tap goes through SetLoginMethodInternal once more.

Take two languages with keys "a" and "b", where "a" has the value true. Today the button for "a" starts checked, a tap on it leaves Checked true, ChooseLanguageCommand runs with "a" and the restart follows. With the new lines, _languageInEffect is "a" after the group is filled, the tap compares equal and the handler returns before the command. A tap on "b" differs, so the command runs with "b" and the restart code is reached as it is now.

For language I remember the key whose value is true while filling the group. Asking the view model again at click time is the alternative, but I would have to know when AvailableLanguages is updated relative to ChooseLanguageCommand, and that still has to be checked. A key taken at the moment the buttons are built always agrees with what the buttons show.

A restart that does not happen needs care. By then ChooseLanguageCommand has run with the new key, so the old one is no longer reliably in effect, and the new one is not visibly applied either. I set _languageInEffect to null just before the command runs. If the process survives, no key matches and every later tap is acted on, so the user can retry the same language or go back to the first one.

For login, comparing only with AppSession.Data.LoginMethod looks sufficient but is not. Suppose Permanentlogin is saved, the user taps Requirelogin, and while that change is still running taps Permanentlogin again. The session probably still says Permanentlogin at that point, so the second tap would be swallowed, and the first change would then finish with the wrong button checked. Today that second tap starts a change back, and it has to keep doing so.

Comparing only with the last tapped button fails in the other direction. If a tap on Requirelogin opens a dialog that closes without a result, the button may stay checked while the session still holds another method. Tapping it again is then a legitimate retry and must not be ignored. So I require both conditions: the tapped method was already the checked one, and it is the one in the session.

The new field _checkedLoginMethod carries the first half. AddLoginMethodSettings sets it to the saved method each time it rebuilds the group, and RbLogin_Click sets it to the tapped method once the guard has passed. In the overlapping example it is Requirelogin when Permanentlogin is tapped, so the guard does not match and the change runs. In the retry example the session differs from the tapped method, so the guard does not match there either.

The biometric description needs no extra handling on the ignored path. The guard matches only when the checked method and the saved method agree, and it returns before the line that shows the description, so the view stays as the last build or tap left it. One consequence is worth stating plainly: tapping Biometriclogin while it is on no longer offers to enter credentials again. Someone who wants that has to switch to another method and back, which I find acceptable for a radio choice.

Filling the groups is uneven as well. AddLoginMethodSettings clears its group before adding buttons, while AddLanguageSettings only appends. With "a" and "b" present, a second run leaves four buttons in the group; with RemoveAllViews first it leaves two. The message that triggers this probably arrives once per creation, but now that _languageInEffect is derived during the fill, the field and the buttons should be replaced together. The layout should be checked for static children inside that group, since they would be cleared too; the class comment says the choices are built at run time, so I expect none.

The construction of a button is written out four times with the same layout parameters, text size, white tint and text colour. What varies is the group, the key, the checked state and the click handler, because the key serves as both the text key and the Tag. I move this into AddRadioButton with those as parameters. The login methods become a loop over a fixed array, which keeps the order Permanentlogin, Requirelogin, Biometriclogin, so the screen looks as it does now.

In RbLogin_Click the Tag is turned back into a LoginMethod once, instead of three string comparisons. Every Tag in that group comes from ToString on one of the three enum values, so Enum.Parse always gets a valid name. Permanentlogin and Requirelogin make the same call apart from the value they pass, so they collapse into one branch with the parsed method, and everything else is the biometric branch. The comment saying that the handler compares against the Tag has to change accordingly.

A test should pin down that tapping the checked language does not run ChooseLanguageCommand, and that tapping another one runs it once with that key. For login, it should cover a tap on the saved and checked method doing nothing, a tap on a different method running its change, and the two awkward cases: returning to the saved method while a change is pending, and retrying a checked method that was never saved. Filling the language group twice should leave one button per entry. I know of an app test that taps App settings and waits for AppSettingsActivity; opening the screen is not altered, so it should be unaffected.

@@ -7,6 +7,7 @@
  * login method may first ask for a fingerprint scan or for credentials in an AlertFingerPrintLogin
  * dialog before ChooseLoginMethodCommand runs. After a failure or a cancel, the login group is
  * rebuilt from the session, so the checked button falls back to the method actually saved.
+ * Tapping an option that is already checked and in effect does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,18 @@
         /// </summary>
         private View _biometricsSafeDescription;
 
+        /// <summary>
+        /// These are the login methods in the order their buttons appear.
+        /// </summary>
+        private static readonly LoginMethod[] LoginMethodOptions = { LoginMethod.Permanentlogin, LoginMethod.Requirelogin, LoginMethod.Biometriclogin };
+
+        /// <summary>
+        /// These hold the options checked before a tap, because Click is also raised for a button
+        /// that was already checked. The language is null once a change has been started.
+        /// </summary>
+        private string _languageInEffect;
+        private LoginMethod? _checkedLoginMethod;
+
 
 
         protected override int ActivityLayoutId => Resource.Layout.AppSettingsView;
@@ -132,33 +145,27 @@
                 //language view
                 FindViewById(Resource.Id.layout_languages).Visibility = ViewStates.Visible;
 
+                // A second run replaces the buttons instead of adding another set.
+                _languageGroup.RemoveAllViews();
+                _languageInEffect = null;
+
+                var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
+
                 foreach (var lang in ViewModel.AvailableLanguages)
                 {
-                    var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-
-                    var rb = new AppCompatRadioButton(this)
-                    {
-                        LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                        Id = View.GenerateViewId(),
-                        Text = textProvider.GetText(lang.Key),
-                        Tag = lang.Key,
-                        TextSize = (float)16.0
-                    };
-                    (rb.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 0;
-                    // The radio circle and the text are tinted white to suit the dark theme.
-                    rb.ButtonDrawable.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
-                    rb.SetTextColor(Android.Graphics.Color.White);
-                    rb.Checked = lang.Value;
-                    rb.Click += Rb_Click;
-
-                    _languageGroup.AddView(rb);
+                    if (lang.Value)
+                    {
+                        _languageInEffect = lang.Key;
+                    }
+
+                    AddRadioButton(_languageGroup, textProvider, lang.Key, lang.Value, Rb_Click);
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds the three login-method buttons: permanent, require login and biometric. Each
-        /// Tag is the enum name that RbLogin_Click compares against. RemoveAllViews runs first, so
+        /// Tag is the enum name that RbLogin_Click parses back. RemoveAllViews runs first, so
         /// a rebuild replaces the buttons instead of adding a second set, and each Checked state is
         /// read again from AppSession.Data.LoginMethod. This method does nothing when biometrics
         /// are disabled.
@@ -181,61 +188,45 @@
                 //login method view
                 FindViewById(Resource.Id.layout_login_method).Visibility = ViewStates.Visible;
 
-                //append permanent login
                 var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-                var rb = new AppCompatRadioButton(this)
-                {
-                    LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                    Id = View.GenerateViewId(),
-                    Text = textProvider.GetText(LoginMethod.Permanentlogin.ToString()),
-                    Tag = LoginMethod.Permanentlogin.ToString(),
-                    TextSize = (float)16.0
-                };
-                (rb.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 0;
-                rb.ButtonDrawable.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
-                rb.SetTextColor(Android.Graphics.Color.White);
-                rb.Checked = Service.AppSession.Data.LoginMethod == LoginMethod.Permanentlogin;
-                rb.Click += RbLogin_Click;
-
-                _loginMethodGroup.AddView(rb);
-
-                rb = new AppCompatRadioButton(this)
-                {
-                    LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                    Id = View.GenerateViewId(),
-                    Text = textProvider.GetText(LoginMethod.Requirelogin.ToString()),
-                    Tag = LoginMethod.Requirelogin.ToString(),
-                    TextSize = (float)16.0
-                };
-                (rb.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 0;
-                rb.ButtonDrawable.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
-                rb.SetTextColor(Android.Graphics.Color.White);
-                rb.Checked = Service.AppSession.Data.LoginMethod == LoginMethod.Requirelogin;
-                rb.Click += RbLogin_Click;
-
-                _loginMethodGroup.AddView(rb);
-
-                //append fingerprint
-                rb = new AppCompatRadioButton(this)
-                {
-                    LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                    Id = View.GenerateViewId(),
-                    Text = textProvider.GetText(LoginMethod.Biometriclogin.ToString()),
-                    Tag = LoginMethod.Biometriclogin.ToString(),
-                    TextSize = (float)16.0
-                };
-                (rb.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 0;
-                rb.ButtonDrawable.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
-                rb.SetTextColor(Android.Graphics.Color.White);
-                rb.Checked = Service.AppSession.Data.LoginMethod == LoginMethod.Biometriclogin;
-                rb.Click += RbLogin_Click;
-
-                _loginMethodGroup.AddView(rb);
-            }
-        }
-
-        /// <summary>
-        /// Acts only if the tapped button ended up checked. The language change needs a fresh
+                var savedMethod = Service.AppSession.Data.LoginMethod;
+
+                foreach (var method in LoginMethodOptions)
+                {
+                    AddRadioButton(_loginMethodGroup, textProvider, method.ToString(), method == savedMethod, RbLogin_Click);
+                }
+
+                _checkedLoginMethod = savedMethod;
+            }
+        }
+
+        /// <summary>
+        /// Adds one option to a radio group. The key is both the text-resource key and the Tag that
+        /// the click handler reads.
+        /// </summary>
+        private void AddRadioButton(RadioGroup group, IMvxTextProvider textProvider, string key, bool isChecked, EventHandler onClick)
+        {
+            var rb = new AppCompatRadioButton(this)
+            {
+                LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+                Id = View.GenerateViewId(),
+                Text = textProvider.GetText(key),
+                Tag = key,
+                TextSize = (float)16.0
+            };
+            (rb.LayoutParameters as ViewGroup.MarginLayoutParams).TopMargin = 0;
+            // The radio circle and the text are tinted white to suit the dark theme.
+            rb.ButtonDrawable.SetColorFilter(Android.Graphics.Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
+            rb.SetTextColor(Android.Graphics.Color.White);
+            rb.Checked = isChecked;
+            rb.Click += onClick;
+
+            group.AddView(rb);
+        }
+
+        /// <summary>
+        /// Acts only if the tapped button ended up checked and its language is not already in
+        /// effect. The language change needs a fresh
         /// process, so the app relaunches itself: an alarm fires the launch intent 100 ms after the
         /// current wall-clock time, and Exit(0) then ends the process.
         /// </summary>
@@ -245,6 +236,13 @@
             {
                 // Language
                 var lang = ((AppCompatRadioButton)sender).Tag.ToString();
+                if (lang == _languageInEffect)
+                {
+                    return;
+                }
+
+                // If the restart below fails, every later tap must count as a change again.
+                _languageInEffect = null;
                 ViewModel.ChooseLanguageCommand.Execute(lang);
 
                 try
@@ -295,21 +293,27 @@
         /// <summary>
         /// Permanentlogin and Requirelogin go through SetLoginMethodInternal; Biometriclogin first checks
         /// that the device can scan a fingerprint and that a scan passes, then asks for
-        /// credentials.
+        /// credentials. A tap on the method already checked and saved is ignored.
         /// </summary>
         private async void RbLogin_Click(object sender, EventArgs e)
         {
             var res = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-
-            if (((AppCompatRadioButton)sender).Tag.ToString() == LoginMethod.Permanentlogin.ToString() )
-            {
-                await SetLoginMethodInternal(res, LoginMethod.Permanentlogin);
-            }
-            else if (((AppCompatRadioButton)sender).Tag.ToString() == LoginMethod.Requirelogin.ToString())
-            {
-                await SetLoginMethodInternal(res, LoginMethod.Requirelogin);
-            }
-            else if (((AppCompatRadioButton)sender).Tag.ToString() == LoginMethod.Biometriclogin.ToString())
+            var method = (LoginMethod)Enum.Parse(typeof(LoginMethod), ((AppCompatRadioButton)sender).Tag.ToString());
+
+            // Both must match: a checked method may not be saved yet, and the saved one may be
+            // tapped to go back while another change is still running.
+            if (_checkedLoginMethod == method && Service.AppSession.Data.LoginMethod == method)
+            {
+                return;
+            }
+
+            _checkedLoginMethod = method;
+
+            if (method != LoginMethod.Biometriclogin)
+            {
+                await SetLoginMethodInternal(res, method);
+            }
+            else
             {
                 // The description is shown before the checks, and each failure path below rebuilds
                 // the group, which hides it again unless biometric login is already saved.
